While card events are paused, anything that happens on the reader is lost. A card put down during the pause is never announced after resuming, and a card taken away still looks present. The same stale card survives a dropped connection or a stopped reader, and a dropped connection is not signalled at all. Resuming should tell subscribers once about the current card, or that it is gone, if something changed meanwhile. The handover string should never describe a card that has left, and callers need to hear when the reader connects or disconnects. Otherwise a sale may continue on outdated card data.

The wrapper keeps a small picture of the card in `_status`, `_snr` and `_value`, and `GetUebergabeString` reads those fields. The picture is only as good as the callbacks that maintain it, and several of them give up early. The card-available and card-removed callbacks both return at once when `_notSendEvents` is set, before they touch any field. Pausing events therefore also stops the wrapper from knowing what lies on the reader.

`StartReader` is how a caller resumes. It clears `_notSendEvents` and returns if the reader is already started. Nothing compares the state before the pause with the state after it, so whatever happened in between is gone for good, unless the reader happens to signal the card again.

Take a card with number "123" and a balance of 12.34 that is put down while events are paused. Today the callback returns on its first check, the fields keep their old values, and the next `StartReader` raises nothing. With the new code the callback stores 123 and 1234 cents, keeps the raw text "123" and sets `_missedCardChange`. The next `StartReader` then raises `InformACRCardAvailableEvent` once, with status 1, the text "123" and a freshly formatted handover string.

The reverse case matters just as much. Suppose that same card has been announced, events are paused, and the card is taken away. Today the removal is dropped, so `_status`, `_snr` and `_value` still describe the missing card after resuming. Now the fields go to zero at the moment of removal, and resuming raises `InformACRNoCardEvent`, because `_cardReported` says that subscribers were last told about a card.

There is a second hole in the removal callback: even with events running, the reset sits inside the check for a subscriber to `InformACRNoCardEvent`. A program that does not listen for removals keeps the old card in the fields indefinitely. Whether somebody listens should not decide whether the wrapper's own state is right, so the reset moves ahead of that question.

The connection callbacks are empty. When the link drops, the last card stays in the fields and nobody learns that the reader is gone. I treat a disconnect as the card being gone, since nothing can be known about it any more, and I add one event for each direction. Those two ignore the pause, because the pause is about cards, and nobody can be subscribed to them yet.

For resuming, I considered queueing every callback and replaying the queue. That would announce cards that left long ago, and a subscriber might act on one of them. Reporting only the final state is safer and needs just two flags: whether something changed during the pause, and whether subscribers still believe in a card. If card A is swapped for card B, they hear about B only. A card that is put down and taken away again within the pause, with none announced before, produces nothing.

A card that was announced before the pause and has not moved is deliberately not announced again. No callback arrives for it, `_missedCardChange` stays false, and `StartReader` behaves as it does now. Raising it again could make a subscriber handle one card twice.

An ordinary removal with events running still raises `InformACRNoCardEvent` every time, even if no card was announced, because that is what happens today. A disconnect is stricter and raises it only when a card had been announced. That is the purpose of the parameter on `HandleCardGone`. If the reader library also signals a removal when the link drops, subscribers may hear two removals in a row; this is probably harmless but still has to be checked on a device.

The resume call and the reader's callbacks probably run on different threads, and from now on both work on the same fields. I guard them with a lock and clear the pause flag inside it, together with taking the missed change. Otherwise a card arriving just as events resume could be announced twice. The events themselves are raised outside the lock, so a subscriber can call `StoppReader` or wait for another thread without blocking the callbacks.

`CloseReader` and `ExitReader` also have to forget the card once `Stopp` returns true, or a later `StartReader` could announce a card from the previous session. They do it silently, as the caller asked for the stop. If the library reports a disconnect during `Stopp`, an announced card can still produce a removal event while events are running, and the callers' shutdown order should be checked for that. If `Stopp` returns false, the card is kept, just as the started flag is.

Existing subscribers need no change. The program subscribes to the card-available, card-error and transaction events, checks `_status == 1` and writes `_uebergabe` to a file, and both the argument class and the delegate stay as they are. What they can notice is timing: a card event may now arrive from within `StartReader`, on the caller's thread. A subscriber attached only after that call misses the announcement, so the order of subscribing and resuming is worth checking. The catch-up sits inside the existing try block, so a failing subscriber meets the same handling as a failing start.

One smaller consequence is that the balance conversion now also runs during a pause, so a balance beyond the int range throws from the callback there too. I leave that as it is, because it already happens with events running, and storing a wrong balance would be worse. The check that the reader is connected stays in front of everything, so a card signalled without a connection is still ignored.

Tests need a stand-in for the reader that can fire its callbacks. They should pin down a card put down during a pause, a removal during a pause, a swap that yields only the second card, an unchanged card that yields nothing, and a second `StartReader` that does not repeat the announcement. Beyond that, they should show that the fields are zero after a removal without subscribers, after a disconnect and after a successful stop, and that a removal outside a pause still raises its event each time.

@@ -4,7 +4,9 @@
  * StartReader connects either by IP and port or with an empty host and port 0. Abbuchung and
  * StartTagesende forward to the reader only while it reports a connection. The card-available
  * callback stores the status, card number and balance in shared fields, GetUebergabeString formats
- * them, and card removal resets them. StoppReader only mutes card events, while CloseReader and
+ * them, and card removal, a lost connection or a stopped reader resets them. StoppReader only holds
+ * card events back, and StartReader then reports a card change missed meanwhile. Connects and
+ * disconnects of the reader are passed on as events of their own. CloseReader and
  * ExitReader actually stop the reader.
  */
 using BriroRio;
@@ -52,18 +54,44 @@
         public event KassePelrivexInformACRHandler InformACRCardAvailableEvent;
         public event EventHandler InformACRNoCardEvent;
 
+        /// <summary>
+        /// Raised when the reader connects or loses its connection, even while card events are
+        /// held back by StoppReader.
+        /// </summary>
+        public event EventHandler InformACRConnectedEvent;
+        public event EventHandler InformACRDisconnectedEvent;
+
         public event KassePelrivexInformACRHandler InformACRCardError;
         public event KassePelrivexInformACRHandler InformACRNTransactionResult;
         public event KassePelrivexInformACRHandler InformACRTagesEndeResult;
 
         /// <summary>
-        /// _status, _snr and _value describe the last card seen and are read by GetUebergabeString.
+        /// _status, _snr and _value describe the card on the reader and are read by
+        /// GetUebergabeString. _status is 1 while a card is there, and all three are 0 without one.
         /// _value holds the balance in cents.
         /// </summary>
         private int _status = 0;
         private long _snr = 0;
         private string dl = "|";
         private int _value = 0;
+        /// <summary>
+        /// Card number exactly as the reader sent it, kept for a late card-available event.
+        /// </summary>
+        private string _cardText = string.Empty;
+        /// <summary>
+        /// True while the last card event raised was card-available, so subscribers still expect a
+        /// card on the reader.
+        /// </summary>
+        private bool _cardReported;
+        /// <summary>
+        /// Set when the card changes while events are held back.
+        /// </summary>
+        private bool _missedCardChange;
+        /// <summary>
+        /// Guards the card fields and _notSendEvents against callbacks from another thread. Events
+        /// are raised outside of it.
+        /// </summary>
+        private readonly object _cardLock = new object();
 
         private bool _useIpAdress = false;
         private string _InformipAdress;
@@ -74,8 +102,9 @@
         /// </summary>
         private bool _isReaderAlreadyStarted;
         /// <summary>
-        /// When true, card-available and card-removed callbacks are dropped. Card-invalid,
-        /// transaction and day-end callbacks ignore it.
+        /// When true, card-available and card-removed callbacks only update the card fields, and
+        /// ResumeCardEvents reports the outcome later. Card-invalid, transaction, day-end and
+        /// connection callbacks ignore it.
         /// </summary>
         private bool _notSendEvents;
 
@@ -111,7 +140,10 @@
                 // If Stopp returns false, the started flag stays set, so a later StartReader does
                 // nothing.
                 if (this._informACR.Stopp())
+                {
                     _isReaderAlreadyStarted = false;
+                    ForgetCard();
+                }
             }
             catch (Exception)
             {
@@ -124,8 +156,9 @@
             try
             {
                 // This runs before the already-started check, so calling StartReader after
-                // StoppReader resumes events without reconnecting.
-                _notSendEvents=false;
+                // StoppReader resumes events without reconnecting. A card change missed in the
+                // meantime is reported from here.
+                ResumeCardEvents();
                 
                 if (_isReaderAlreadyStarted) return;
 
@@ -162,7 +195,11 @@
             try
             {
                 // Does not stop the device and does not clear the started flag.
-                _notSendEvents = true;
+                // The card is still tracked, so StartReader can report what changed.
+                lock (_cardLock)
+                {
+                    _notSendEvents = true;
+                }
             }
             catch (Exception)
             {
@@ -175,7 +212,10 @@
             try
             {
                 if( this._informACR.Stopp())
+                {
                     _isReaderAlreadyStarted = false;
+                    ForgetCard();
+                }
             }
             catch (Exception)
             {
@@ -275,26 +315,103 @@
 
         private void _informACR_HostDisconnected()
         {
+            // Without a connection nothing is known about the card, so it counts as gone.
+            HandleCardGone(false);
+
+            if (InformACRDisconnectedEvent != null)
+                InformACRDisconnectedEvent(this, new EventArgs());
         }
 
         private void _informACR_HostConnected()
         {
+            if (InformACRConnectedEvent != null)
+                InformACRConnectedEvent(this, new EventArgs());
         }
 
         private void _informACR_CardRemoved()
         {
-            if (this._notSendEvents)
-                return;
-
-            if (InformACRNoCardEvent != null)
-            {
-                // The reset happens only when a subscriber exists. With no handler attached, the
-                // previous card's data stays in the fields.
-                _status = 0;
-                _snr = 0;
-                _value = 0;
+            HandleCardGone(true);
+        }
+
+        /// <summary>
+        /// Resets the card fields and raises InformACRNoCardEvent, unless events are held back.
+        /// With reportAlways false the event is raised only if a card had been reported.
+        /// </summary>
+        private void HandleCardGone(bool reportAlways)
+        {
+            bool report;
+
+            lock (_cardLock)
+            {
+                ResetCardFields();
+
+                if (this._notSendEvents)
+                {
+                    _missedCardChange = true;
+                    return;
+                }
+
+                report = reportAlways || _cardReported;
+                _cardReported = false;
+            }
+
+            if (report && InformACRNoCardEvent != null)
                 InformACRNoCardEvent(this, new EventArgs());
-            }
+        }
+
+        /// <summary>
+        /// Lets card events through again. If the card changed meanwhile, only the final state is
+        /// reported: the card now on the reader, or the removal of the one reported before.
+        /// </summary>
+        private void ResumeCardEvents()
+        {
+            KassePelrivexInformACRArgs card = null;
+            bool removed = false;
+
+            lock (_cardLock)
+            {
+                _notSendEvents = false;
+
+                if (!_missedCardChange)
+                    return;
+
+                _missedCardChange = false;
+
+                if (_status == 1)
+                    card = new KassePelrivexInformACRArgs(1, _cardText, this.GetUebergabeString());
+                else
+                    removed = _cardReported;
+
+                _cardReported = card != null;
+            }
+
+            if (card != null && InformACRCardAvailableEvent != null)
+                InformACRCardAvailableEvent(this, card);
+
+            if (removed && InformACRNoCardEvent != null)
+                InformACRNoCardEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Drops the card without an event after the reader was stopped, so that the next start
+        /// does not report a card from before.
+        /// </summary>
+        private void ForgetCard()
+        {
+            lock (_cardLock)
+            {
+                ResetCardFields();
+                _cardReported = false;
+                _missedCardChange = false;
+            }
+        }
+
+        private void ResetCardFields()
+        {
+            _status = 0;
+            _snr = 0;
+            _value = 0;
+            _cardText = string.Empty;
         }
 
         private void _informACR_CardInvalid(string Display40)
@@ -309,10 +426,12 @@
 
         private void _informACR_CardAvailable(decimal Saldo, string Kartennummer)
         {
-            if (this._notSendEvents)
+            if (!this._informACR.IsConnected)
                 return;
 
-            if (this._informACR.IsConnected)
+            KassePelrivexInformACRArgs card;
+
+            lock (_cardLock)
             {
                 // The cast truncates toward zero, so 12.345 becomes 1234 cents. A balance beyond
                 // the int range makes the decimal-to-int conversion throw OverflowException.
@@ -327,13 +446,22 @@
                     _snr = 9999999999;
                 }
 
-                if (InformACRCardAvailableEvent != null)
-                {
-                    // Passes the raw card text, which the args parse again on their own. The
-                    // formatted string reflects the fields set just above.
-                    InformACRCardAvailableEvent(this, new KassePelrivexInformACRArgs(1, Kartennummer, this.GetUebergabeString()));
-                }
-            }
+                _cardText = Kartennummer;
+
+                if (this._notSendEvents)
+                {
+                    _missedCardChange = true;
+                    return;
+                }
+
+                // Passes the raw card text, which the args parse again on their own. The
+                // formatted string reflects the fields set just above.
+                card = new KassePelrivexInformACRArgs(1, Kartennummer, this.GetUebergabeString());
+                _cardReported = true;
+            }
+
+            if (InformACRCardAvailableEvent != null)
+                InformACRCardAvailableEvent(this, card);
         }
     }
 }
